An exchange field keeps the name and description of the first exchange it manages to look up. If the field is later given another code through setInteger, getDisplayString and getExchangeDescription go on returning the text of the old exchange, so a reused field can show one exchange while holding the code of another. Both texts should always belong to the code the field holds at the time of the call, and be empty when that code matches no exchange. A matched exchange with an empty name or description should no longer be searched for on every call. Fields whose code never changes must read as before.

The field holds an integer and offers two texts for it, a name and a description. Both come from ExchangeCode.findExchangeCode, and both are kept in string fields once found. The only test for whether a lookup is needed is whether the string about to be returned is still empty. Nothing records which code the strings were fetched for, and that is the root of the problem.

The header comment admits as much: setInteger does not clear the texts, so they stay with the code that was current at lookup time. That describes the behaviour accurately, but it is a trap and not a feature. A caller who sets a new code and then asks for the display string has every reason to expect the new exchange.

An example shows it. Suppose code 1 matches an exchange named X1 with description First, and code 2 matches X2 with description Second. A field built with 1 answers X1 to getDisplayString, and that call also fills the description. After setInteger(2), getDisplayString sees a name that is not empty and returns X1 again, and getExchangeDescription returns First. The integer is 2 and both texts describe 1.

The failure also depends on what was read earlier. If nobody asks for a text before setInteger(2), the first read looks up 2 and the answer is right. The same sequence of codes therefore gives different texts depending on whether some earlier code, perhaps only a display, happened to touch the field. Faults like that are hard to trace, which makes this worth repairing in the class and not in its callers.

A second awkwardness has the same cause. An empty string has to mean both "not looked up" and "looked up, and the text is empty". If a matching exchange has an empty name, getDisplayString searches again on every call, and the description getter does the same for an empty description. The answer is correct but the search is wasted, and the two getters can disagree about whether the field has been resolved.

The most obvious repair is to clear both strings whenever the integer is set. I do not want that. The setter is probably inherited, and there may be other routes by which the value changes, so I would have to find and override each one and keep up with any that are added later. Checking at read time needs only getInteger, which the getters already call, and it catches a changed value however it got there.

Dropping the remembered result and searching on every read would also be correct. The class clearly means to avoid repeated searches, though, and I do not know how costly findExchangeCode is, so I keep that property. What I change is what is remembered: the matched ExchangeCode itself, together with the integer it was found for. One object replaces two strings, so the name and the description cannot come from different exchanges once it is set.

The decision then sits in one private method, resolveExchange. It reads the current integer, and if nothing is remembered or the remembered code differs, it searches and stores both the result and the code. The two getters each ask it for the exchange and return the matching text, or an empty string when the result is null. The lookup block that is now written out twice disappears.

With the same example, the first getDisplayString stores the exchange for 1 and returns X1. After setInteger(2) the stored code 1 differs from 2, so the search runs again and the answer is X2. A following getExchangeDescription finds code 2 already resolved and returns Second without another search. Going back to 1 gives X1 again, at the price of one more lookup.

The unmatched case needs care. Today a field whose code has no match returns empty text and tries again on the next call, which may matter if the exchange table is filled after the field is created. I keep that: a null result is never treated as resolved. If the field goes from code 1 to a code with no match, the null overwrites the remembered exchange, so both texts become empty where today they would still be X1 and First.

Using null as the marker for "nothing resolved" also settles the starting state. The integer beside it defaults to 0, and 0 might be a real code, but the null check comes first, so the default is never mistaken for a resolved code. For that reason the constructors no longer have anything to set up: each of them only put empty strings into the two fields, and their bodies can be empty. Their signatures and the arguments passed to the base class stay exactly as they are, including the fixed 29.

Callers keep what they have. ForwardingMessage builds these fields with ids such as 694 and 1397, and ABCommissionInfo reads getExchangeDescription into a string; none of that has to change, and a field whose code never changes gives the same texts. Any caller that relies on the old text surviving a new code would see a difference, but that is exactly the behaviour being corrected.

There is one small shift in when the texts are read. Today they are copied out of the ExchangeCode once, whereas now they are read from it on each call. If those objects are fixed after loading, which is probably so, the result is identical. If a name could be altered in place, the field would show the current one, which I consider acceptable, but it is worth checking in ExchangeCode. Each read also calls getInteger now, which I expect to be cheap.

Tests should pin down the sequence more than the single lookup. Read both texts for one known code, set another known code and read both again, in both orders of the getters, since each of them can be the one that triggers the search. Then move from a known code to an unknown one and expect empty text, and from there to a known one and expect its text. A last case should build a field through each constructor and read it straight away, because the starting state no longer comes from the constructor bodies.

@@ -1,10 +1,10 @@
 /*
  * Holds an exchange as an integer code and turns it into a name and a description through
- * ExchangeCode.findExchangeCode. The two text fields start empty and act as a lazy cache.
- * getDisplayString and getExchangeDescription each run the lookup only while their own field is
- * still empty, and a successful lookup fills both fields at once. setInteger does not clear these
- * fields, so once they are filled they keep the text from the code that was current at lookup
- * time.
+ * ExchangeCode.findExchangeCode. The exchange found is remembered together with the code it was
+ * found for. getDisplayString and getExchangeDescription both read from that one remembered
+ * exchange, and the lookup runs again once the field holds a different code, for example after
+ * setInteger, so the text always belongs to the current code. A code that matches no exchange
+ * gives empty text and is looked up again on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +17,17 @@
     public class OEFieldExchange : OEFieldEnumeration
     {
         /// <summary>
-        /// An empty value means either that no lookup has been done yet or that the last lookup
-        /// found no match.
+        /// The exchange found by the last lookup. Null means either that no lookup has been done
+        /// yet or that the last lookup found no match.
         /// </summary>
-        private string EXCHANGE_NAME;
-        private string EXCHANGE_DESCRIPTION;
+        private ExchangeCode resolvedExchange;
+
+        /// <summary>
+        /// The code that resolvedExchange was found for. It has no meaning while resolvedExchange
+        /// is null.
+        /// </summary>
+        private int resolvedCode;
+
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureInitialized6()
@@ -31,18 +37,25 @@
         [LineNumberTable(new byte[] { 22, 146, 108, 131, 108, 172 })]
         public virtual string getExchangeDescription()
         {
-            if (java.lang.String.instancehelper_equals(EXCHANGE_DESCRIPTION, ""))
+            ExchangeCode exchangeCode = resolveExchange();
+            return (exchangeCode == null) ? "" : exchangeCode.getExchangeDescription();
+        }
+
+        /// <summary>
+        /// Returns the exchange for the code the field holds now, or null if none matches. The
+        /// lookup is skipped only while the code is the one the remembered exchange was found for.
+        /// </summary>
+        private ExchangeCode resolveExchange()
+        {
+            int code = getInteger();
+            if (resolvedExchange == null || resolvedCode != code)
             {
-                ExchangeCode exchangeCode = ExchangeCode.findExchangeCode(getInteger());
-                // If no exchange matches the code, both fields stay empty and the lookup runs
-                // again on the next call.
-                if (exchangeCode != null)
-                {
-                    EXCHANGE_NAME = exchangeCode.getExchangeName();
-                    EXCHANGE_DESCRIPTION = exchangeCode.getExchangeDescription();
-                }
+                // A failed lookup stores null. This drops the exchange of an earlier code and
+                // makes the lookup run again on the next call.
+                resolvedExchange = ExchangeCode.findExchangeCode(code);
+                resolvedCode = code;
             }
-            return EXCHANGE_DESCRIPTION;
+            return resolvedExchange;
         }
 
         /// <summary>
@@ -52,39 +65,29 @@
         public OEFieldExchange(int number)
             : base(29, number)
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(new byte[] { 159, 175, 234, 48, 107, 235, 80 })]
         public OEFieldExchange(int fieldID, int number)
             : base(fieldID, number)
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(new byte[] { 159, 165, 232, 58, 107, 235, 70 })]
         protected internal OEFieldExchange()
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(new byte[] { 159, 170, 233, 53, 107, 235, 75 })]
         public OEFieldExchange(OEField field)
             : base(field)
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(new byte[] { 159, 185, 234, 38, 107, 235, 90 })]
         public OEFieldExchange(int fieldID, byte[] data)
             : base(fieldID, data)
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(48)]
@@ -99,25 +102,13 @@
         public OEFieldExchange(int fieldID, ByteBuffer data, int dataLen)
             : base(fieldID, data, dataLen)
         {
-            EXCHANGE_NAME = "";
-            EXCHANGE_DESCRIPTION = "";
         }
 
         [LineNumberTable(new byte[] { 8, 146, 108, 131, 108, 172 })]
         public override string getDisplayString()
         {
-            // The cache check looks only at EXCHANGE_NAME, so a match that gives an empty name is
-            // looked up again on every call.
-            if (java.lang.String.instancehelper_equals(EXCHANGE_NAME, ""))
-            {
-                ExchangeCode exchangeCode = ExchangeCode.findExchangeCode(getInteger());
-                if (exchangeCode != null)
-                {
-                    EXCHANGE_NAME = exchangeCode.getExchangeName();
-                    EXCHANGE_DESCRIPTION = exchangeCode.getExchangeDescription();
-                }
-            }
-            return EXCHANGE_NAME;
+            ExchangeCode exchangeCode = resolveExchange();
+            return (exchangeCode == null) ? "" : exchangeCode.getExchangeName();
         }
 
         [HideFromJava]
